The option expression for a list of optional links goes wrong for setups that users can enter. If no link carries a condition, the argument list starts with a bare comma. A condition of only spaces is treated as a real one and leaves an argument blank. An unconditional link without a template id wipes out the default set by an earlier link. Please make such lists give a usable expression: just the default's quoted id when nothing is conditional, blank conditions counted as none, and the last unconditional link that names a template as default. Properly conditioned lists must keep today's expression.

OpCond() on the link list turns a set of optional template links into one expression. It walks the links once. A link whose OpCond is null or empty overwrites defSpec with its LinkRtId, and every other link contributes its condition followed by its quoted id through Pubfunc.f_appItemToList. After the loop a non-empty defSpec is added as a comma and a quoted id, and the whole is wrapped in GetErrMsg(6450) and a pair of brackets.

That works when at least one link has a real condition, and the comment's own example shows it: links (c1, A) and (empty, B) give c1,'A','B' before wrapping. The trouble is that the default is always added with a leading comma, whether or not anything precedes it. The code assumes a conditional part exists, and nothing in those lines checks that.

Take a list with a single link (empty, B). The loop leaves spec empty and sets defSpec to B, so the tail makes spec equal to ,'B' and the wrapped text has a bare comma right after the opening bracket. The first argument is missing. GetLinkOpSpec_ only asks whether the expression is empty, so this one passes and goes into fill.Add as the set-value expression. I expect the rule or the database behind it to reject it, though where exactly it fails still has to be checked.

There are two quieter faults in the same loop. The empty test uses IsNullOrEmpty, so a condition of one space counts as a condition and yields a space, a comma and the quoted id: again an argument with nothing in it. The repository fills OpCond straight from a table column, so a stray space is a plausible value to meet there.

The other fault concerns the default. The loop assigns defSpec for every unconditional link, even when LinkRtId is empty. With (c1, A), (empty, B) and then an unconditional link without a template id, defSpec ends as an empty string, the tail adds nothing, and the inner text is c1,'A'. B was set up as the fallback and vanishes silently. Links can also point to a url through LinkToUrl, and those probably leave LinkRtId empty, so the combination is not far-fetched.

All three come from one loop collecting two different things with string concatenation and then gluing them together on trust. I therefore want to separate the questions: which link is the default, what the conditional arguments are, and how the two combine. DefaultLink_ answers the first, CondSpec_ the second, and OpCond() keeps only the third. Both helpers ask the link itself, through IsDefaultOption_, whether it is conditional, so the two passes cannot disagree about where a link belongs.

The combination then has clear cases. With no conditional arguments there is nothing to choose between, so OpCond() returns the default's quoted id on its own, or an empty string if there is no default either. With conditional arguments the default, if any, follows after a comma and the result is wrapped as it is today. For the single link (empty, B) the new result is simply 'B', while the three-link list above gives c1,'A','B' inside the brackets.

I considered returning an empty string when no link has a condition, on the grounds that there is no choice to make. But an empty expression makes GetLinkOpSpec_ take its branch for having nothing to do, and the caller would then not learn which template applies, although the setup names one. A quoted id already appears as an argument in the wrapped form, so it is an expression the surrounding syntax knows, and it most likely works as a set value too. That is the one assumption I would confirm against the rule code.

Merely trimming the leading comma is the smaller repair, but it leaves the wrapped call holding a lone 'B', with no condition to test. Whether the wrapping accepts a single argument depends on whatever GetErrMsg(6450) supplies, and I do not want to rely on that when the plain id says the same thing.

I keep the existing rule that the last unconditional link wins, and only narrow who may compete: a link must name a template to be the default. Switching to the first one would alter the outcome for lists that already have several usable defaults, and nobody needs that. The blank-condition case does change position, deliberately. For (one space, A) and (c2, B) the present inner text is a space followed by ,'A',c2,'B'; under the new lines it is c2,'B','A', with A as the fallback.

Conditional links with an empty LinkRtId stay as they are. They produce the condition followed by an empty quoted text, which is well formed and says that no template applies when that condition holds. Skipping them would let a later condition or the default win instead, which is a different decision from the one set up. I also keep f_appItemToList for the conditional part, so the separators and order of those arguments come from the same call as now.

The helpers are internal or private methods rather than public properties. ESRtFldLink is a plain bag of public fields that the repository and the web layer fill and read, and I do not want a new public member to surface wherever such objects might be written out. OpCond() keeps its name, signature and return type, and the OpCond field keeps its stored value untouched; a blank is only interpreted differently when the expression is built.

GetLinkOpSpec_ needs no change in logic. Its emptiness check now also catches a list in which no link has either a condition or a template id, which today yields an empty pair of brackets behind the GetErrMsg(6450) text. The comment on the set-value expression should mention that it can be a bare quoted id, because the next reader would otherwise expect the wrapped form every time. The returns text of OpCond() should spell out the same cases.

Tests should pin the text exactly. For an optional list, (c1, A) with (empty, B) must keep the same wrapped c1,'A','B'; (empty, B) alone must give 'B'; two unconditional links A and B must give 'B'. A blank condition must behave like an empty one, an unconditional link without an id must not displace an earlier default, and a list holding only such a link must give an empty string. A conditional link with an empty id should still show its empty quoted text. One further test through GetLinkOpSpec_ with a default-only list would settle my assumption about the bare literal.

@@ -44,6 +44,9 @@
         /// <summary>
         /// for LinkType=optional,linkRts with opCond for opiton setup, only one or none case has no spec for opiton setup, the same if no-spec got 
         /// </summary>
+        /// <remarks>
+        /// empty or blank means no condition: the link is then a candidate for the default
+        /// </remarks>
         public string OpCond="";
         /// <summary>
         /// if link to normal src rt, indicates if the dest rt need to check rt filter-auth for accessing
@@ -56,6 +59,22 @@
         public bool CloseOriCase;
 
 		public bool SaveOriCase;
+
+        /// <summary>
+        /// indicates if the link has no condition of its own, a blank OpCond counts as none
+        /// </summary>
+        internal bool IsDefaultOption_()
+        {
+            return string.IsNullOrWhiteSpace(OpCond);
+        }
+
+        /// <summary>
+        /// LinkRtId as quoted text for use in a spec expression
+        /// </summary>
+        internal string QuotedRtId_()
+        {
+            return string.Format("'{0}'", LinkRtId);
+        }
 	}
 
     /// <summary>
@@ -64,10 +83,30 @@
     public class ESRtFldLinks:BOList<ESRtFldLink>
     {
         public Enum_LinkType LinkType;
+
+        /// <summary>
+        /// the link to use when no condition holds: the last link without condition which names a template
+        /// </summary>
+        /// <returns>the default link, null if there is none</returns>
+        private ESRtFldLink DefaultLink_()
+        {
+            ESRtFldLink defLink = null;
+            foreach (ESRtFldLink link in this)
+            {
+                // A link without template id can not be a default and must not hide an earlier one.
+                if (link.IsDefaultOption_() && !string.IsNullOrEmpty(link.LinkRtId))
+                {
+                    defLink = link;
+                }
+            }
+            return defLink;
+        }
+
         /// <summary>
         /// get when Linktype=optionalRt, all spec expression of linkrts
         /// </summary>
-        /// <returns>all spec expression</returns>
+        /// <returns>all spec expression; only the quoted default template id if no link has a condition;
+        /// empty if there is neither a condition nor a default</returns>
         public string OpCond()
         {
             // Only optional-template links with at least one entry build a spec; anything else
@@ -76,30 +115,36 @@
             {
                 return "";
             }
-            string spec = "";
-            string defSpec = "";
-            foreach(ESRtFldLink link in this)
+            string condSpec = CondSpec_();
+            ESRtFldLink defLink = DefaultLink_();
+            if (string.IsNullOrEmpty(condSpec))
             {
-                // A link without OpCond is the default; if several links have none, the last one
-                // wins.
-                if (string.IsNullOrEmpty(link.OpCond))
-                {
-                    defSpec = link.LinkRtId;
-                }
-                else
-                {
-                    // Each conditional link adds its condition followed by its quoted template id,
-                    // in list order.
-                    Pubfunc.f_appItemToList(string.Format("{0},'{1}'", link.OpCond, link.LinkRtId), ref spec);
-                }
+                // Nothing to choose by: the default template id alone is the whole expression.
+                return defLink == null ? "" : defLink.QuotedRtId_();
             }
-            if(!string.IsNullOrEmpty(defSpec))
+            if (defLink != null)
             {
                 // The default template id goes last with no condition. Example: links (c1, A) and
                 // (empty, B) give "c1,'A','B'" before wrapping.
-                spec += string.Format(",'{0}'", defSpec);
+                condSpec += "," + defLink.QuotedRtId_();
             }
-            spec = GetErrMsg(6450) + "(" + spec + ")";
+            return GetErrMsg(6450) + "(" + condSpec + ")";
+        }
+
+        /// <summary>
+        /// condition and quoted template id of each conditional link, in list order
+        /// </summary>
+        /// <returns>the argument list without the default, empty if no link has a condition</returns>
+        private string CondSpec_()
+        {
+            string spec = "";
+            foreach (ESRtFldLink link in this)
+            {
+                if (!link.IsDefaultOption_())
+                {
+                    Pubfunc.f_appItemToList(link.OpCond + "," + link.QuotedRtId_(), ref spec);
+                }
+            }
             return spec;
         }
 
@@ -116,7 +161,8 @@
             ESRuleQry_FillSet fill = rule.FillManner;
             fill.Clear();
             // The option spec is used as the set-value expression for field rtfId in a simple
-            // query rule, so the rule can build the full spec.
+            // query rule, so the rule can build the full spec. It is a plain quoted template id
+            // when no link has a condition.
             fill.Add(rtfId, "F" + rtfId.ToString(), spec, Enum_RuleFillOp.esFillOpSetVal
                         , CESEnum_OrdType.eOrderByNone, 1, false, CESEnum_BaseType.esBaseTypeString, 0);
             string linkSpec = rule.GetSpec_(st, replaceDtName, replaceFldNames);
